A subscription promises that nothing more is delivered after Unsubscribe, but that does not hold while a value is being handed round. When several handlers listen to Receive and one of them unsubscribes, those after it still get the same value, often for a screen that has just been torn down. Once Unsubscribe has returned, no further handler should be called with a value received before it, whichever thread made the call and even if the subscription is subscribed again straight away. A handler already being called may finish. Handler order and exception logging should stay as they are.

The comment on Unsubscribe says that nothing more is delivered and that it may be called from any thread. The code that raises Receive does not keep to that. It reads the event once into a local, takes the invocation list and calls every handler in it. Nothing inside that loop asks whether the subscription has been dropped in the meantime, so the promise is broken exactly when it matters most, in the middle of a delivery.

Take two handlers, A and then B, and one pushed value. A reacts to the value by calling Unsubscribe, which is a natural thing to do when a one-off answer was wanted or a page is closing. Under the present lines slot.Unsubscribe runs, A returns, the loop moves on and B is called with the value although the subscription is already gone. The same happens if Unsubscribe comes from another thread while A is still busy: the call returns, and B is started afterwards.

The slot takes the id along with the action, so it probably refuses an action whose id is no longer current. That can only guard the start of the action, though. Once the action is running, the slot has no say in how many handlers it calls. The check therefore has to sit in the loop, immediately before each handler, and this class needs some state of its own for the loop to look at.

A plain flag set by Unsubscribe is the obvious candidate, but it fails as soon as a subscription is used again. If A calls Unsubscribe and then Subscribe for another parameter, Subscribe would have to clear the flag, and B would again get the old value. I prefer a count of Unsubscribe calls. Each value remembers the count at the moment it is received, and a handler is called only while the two are still equal. With the count at 0, the value carries 0; A unsubscribes and the count becomes 1; the check before B sees 1 against 0 and stops. Subscribing again does not touch the count, so the old value stays dead, while a value received afterwards carries 1 and reaches both handlers.

I take the count in Deliver, before the action is posted, not at the start of the action. If it were read inside the action, an Unsubscribe landing between the slot's own check and that read would go unnoticed, and every handler would run. Read on arrival, the count covers the whole time from receipt to the last handler. A value still queued when Unsubscribe is called is then skipped here as well, which agrees with what the comment already promises.

The order inside Unsubscribe matters too. I raise the count after slot.Unsubscribe. The other way round, a value arriving between the two steps would pick up the new count while the slot still held the old id, and its later handlers could outlive the call. With the count last, any value that arrives before the increment carries the old number and is stopped. The cost is that a Subscribe racing on another thread with an Unsubscribe that has not yet returned could lose a very early value. Those two calls have no defined order anyway, so I accept that.

Since the call may come from any thread, the count goes up with Interlocked.Increment and is read with Volatile.Read, which needs System.Threading. Only equality is tested, so wrapping round would do no harm. I do not want a lock held around the handlers: a handler that waits for another thread which is itself calling Unsubscribe would then hang both. Without a lock there is a narrow gap between the check and the call, so a handler just being called on another thread can still run after Unsubscribe returns. The comment should say so plainly.

The loop now has a rule and an exit of its own, so I move it out of the lambda into a private Raise method. Deliver keeps to converting and posting the value, and Raise builds the arguments and walks the handlers. All handlers still share one arguments object, they run in the same order, and the log text is built from the same pid and did.

Exceptions keep their present treatment. If A throws without unsubscribing, the exception is logged and B is still called, because the count has not moved. If A unsubscribes and then throws, the exception is logged and the check before B ends the delivery. I leave alone a handler that is merely detached with -= during a delivery: the loop works on the list it took at the start, which is the usual behaviour of .NET events, and the promise in question concerns Unsubscribe only.

A test should attach two handlers, let the first unsubscribe, and assert that the second is never called. A second case should unsubscribe and subscribe again inside the first handler, then check that the second handler misses the old value but receives the next one. A third should let the first handler throw without unsubscribing and confirm that the second still gets the value. CPLClient passes each pushed value to Deliver with its id, pid and did, and that signature stays, so nothing there has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CplClient;
 using LogNut;
 
@@ -15,6 +16,10 @@
     {
         public delegate void ReceiveEventHandler(object sender, EventNameEventArgs e);
 
+        /// <summary>
+        /// A value of a subscribed parameter. The handlers get it one after another; when one of them
+        /// unsubscribes, those after it do not get it any more.
+        /// </summary>
         public event ReceiveEventHandler Receive;
 
         /// <summary>
@@ -28,6 +33,12 @@
         };
 
         readonly SubscriptionSlot slot;
+
+        /// <summary>
+        /// Number of Unsubscribe calls so far. Each value remembers the number it was received under and is
+        /// dropped once that has changed, even when Subscribe has been called again since.
+        /// </summary>
+        int unsubscribeCount;
 
         internal CPLSubscription(CPLClient client)
         {
@@ -44,10 +55,16 @@
             });
         }
 
-        /// <summary>Drops every parameter of this subscription; nothing more is delivered. Can be repeated, from any thread.</summary>
+        /// <summary>
+        /// Drops every parameter of this subscription; nothing more is delivered, nor is a value being
+        /// delivered passed on to its remaining handlers. Can be repeated, from any thread; a handler just
+        /// being called on another thread is not waited for.
+        /// </summary>
         public void Unsubscribe()
         {
             slot.Unsubscribe();
+            // Last, so that every value the slot still accepted carries the old number.
+            Interlocked.Increment(ref unsubscribeCount);
         }
 
         public void Destroy()
@@ -60,31 +77,40 @@
             Unsubscribe();
         }
 
-        /// <summary>A value pushed by the frame (on the reader thread): delivered later, never null.</summary>
+        /// <summary>
+        /// A value pushed by the frame (on the reader thread): delivered later, never null, unless
+        /// Unsubscribe comes first.
+        /// </summary>
         internal void Deliver(int id, E_PID pid, E_DID did, object value)
         {
             if (value == null)
                 return;
             if (value is float f && UnitValues.TryGetValue(pid, out Func<float, object> unit))
                 value = unit(f);
+            int receivedUnder = Volatile.Read(ref unsubscribeCount);
+            slot.Post(id, () => Raise(pid, did, value, receivedUnder));
+        }
+
+        /// <summary>Calls the handlers in order, for as long as nobody has unsubscribed since the value was received.</summary>
+        void Raise(E_PID pid, E_DID did, object value, int receivedUnder)
+        {
+            ReceiveEventHandler handlers = Receive;
+            if (handlers == null)
+                return;
             var args = new EventNameEventArgs { PID = pid, DID = did, Value = value };
-            slot.Post(id, () =>
+            foreach (ReceiveEventHandler handler in handlers.GetInvocationList())
             {
-                ReceiveEventHandler handlers = Receive;
-                if (handlers == null)
+                if (Volatile.Read(ref unsubscribeCount) != receivedUnder)
                     return;
-                foreach (ReceiveEventHandler handler in handlers.GetInvocationList())
+                try
                 {
-                    try
-                    {
-                        handler(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.LogException("in CPLSubscription.Receive, PID=" + pid + ", DID=" + did, ex);
-                    }
+                    handler(this, args);
                 }
-            });
+                catch (Exception ex)
+                {
+                    LogManager.LogException("in CPLSubscription.Receive, PID=" + pid + ", DID=" + did, ex);
+                }
+            }
         }
     }
 }
